When an item is used or replenished, its inventory slot swaps the old number for the new one instantly, so a player watching the bubbles can easily miss the change. The slot should draw attention to a changed count: the number counts briefly to its new value and the count badge gives a short pop. The first count a slot shows, and the first after an unlock, should appear at once without animation. "+" must still appear or disappear immediately, because it tells the player what a click does. A slot that is locked or hidden mid-animation must settle on the right count.

UpdateState ends by reading the item count from the inventory and writing the label directly: "+" for zero or less, the number otherwise. It is a plain overwrite. The slot keeps no memory of what it showed before, so it cannot tell a first display from a refresh, or a refresh that changes nothing from one that follows a use or a purchase. That missing memory is the real cause; the lack of motion only follows from it.

So the slot first has to remember two numbers. One is the count last requested, the other is the count the label shows at this moment. They differ only while the label is on its way. I also need to know whether any count has been shown since the slot was last locked, because a default of zero in an integer field would look like a real previous count and make every slot animate when the scene opens.

I keep all of this inside the slot. PlaySceneInventory already calls item.UpdateState(), and it should go on doing so without learning about old and new values. The alternative is to have callers announce a use or a replenishment, but then each path that changes the inventory has to remember to do it. Comparing counts at the point of display covers every path, and the signature of UpdateState stays as it is.

The tricky part is "+". PlaySceneInventory tests whether the inventory count is zero or less and opens the replenishment dialog in that case, so "+" is a promise about what a click does. A naive roll from 1 to 0 over 0.4 seconds keeps reading "1" for about half that time, while a click already leads to replenishment. A roll from 0 to 5 has the opposite fault and shows "+" for a slot that is ready to use.

I settle this with two rules. If the new count is zero, the label goes straight to "+" and only the badge moves. Otherwise the roll starts one step away from the old number towards the new one, so it never begins at zero. Both ends of the interpolation are then at least 1, and rounding between them cannot give 0. The label therefore reads "+" exactly when the requested count is empty, on every frame.

The one-step start also suits the most common case. Going from 4 to 3, the present code writes "3" and nothing else happens. With the new behaviour the roll starts at 3 and ends at 3, so "3" is still there immediately and the pop is what the player notices. Spending a single item never shows a stale number.

A larger jump shows the roll itself. From 3 to 8, the present code writes "8" in one go. The new code starts at "4", reads "6" at half time, when the badge is at 1.3 times its resting size, and finishes on "8" at normal size. The final value is written explicitly when the roll ends, so it does not depend on how the last frame happens to round.

Negative counts get "+" today, and they still do. I clamp the count to zero before comparing, because a move from -1 to 0 changes nothing the player can see and should not make the badge jump. A refresh that asks for the count already requested returns early. That leaves a finished label alone and also lets a running roll continue, so repeated calls to UpdateState cannot keep restarting the animation.

A new count can arrive in the middle of a roll. I take the number currently on the label as the starting point, settle the old roll, and begin again from there. If 3 to 8 is showing "6" when the count becomes 7, the label moves to "7" and the badge pops again. Settling first matters for the scale: the resting size is captured just before each roll, and capturing it from a half-swollen badge would make the badge grow a little with every interruption.

Locking has to end the animation. The locked branch of SetLock deactivates the badge object, but the coroutine runs on the slot itself and would carry on behind it. I settle the roll at the start of that branch and forget the count. After an unlock the next count appears directly, which is right: a slot that has just opened shows a fresh number, not a change the player needs to follow. Forgetting inside SetLock also covers a direct call to it, not only one that probably comes through UpdateState.

Hiding the slot is a different matter. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, which would leave the badge enlarged and the number halfway. OnDisable settles both on the requested values. Conversely, starting a coroutine on an inactive object is an error in Unity, so ShowCount animates only when the slot is active and enabled and otherwise writes the label directly. A duration of zero takes the same direct route, which lets a designer switch the effect off in the inspector.

I drive the roll with unscaled time. The replenishment dialog may well pause the game by setting the time scale to zero; that still has to be checked, but unscaled time is right either way, since a display effect should not freeze along with the bubbles. The duration and the pop size are serialized fields with defaults, so existing prefabs and scenes pick up 0.4 seconds and 1.3 without being saved again.

I scale the badge transform, not the text, because the locked branch hides the count by deactivating that badge, which suggests the text is its child and will swell with it. That is an inference about the prefab and worth a look in the editor. Even if it is wrong, the number still rolls correctly and the badge still moves. GetItemCount probably returns an int, given how the value is compared and printed, and the new helper takes an int.

Play mode tests should pin down the boundaries. The first UpdateState shows the count with the badge at its resting size. A change from 1 to 0 reads "+" in the same frame, and 0 to 5 never reads "+" afterwards. A change from 3 to 8 ends on "8" with the scale restored. Locking or deactivating halfway through leaves the requested count and the resting scale, and an unlock followed by a different count starts no roll. One more should refresh twice with the same count during a roll and check that it still finishes in its original time.

@@ -5,11 +5,14 @@
  * SetLock switches the whole slot's look and clickability. SetBlock only records m_blocked and
  * toggles the block image component. SetLock turns the block image's GameObject on or off, so the
  * overlay shows only when the slot is unlocked and also blocked.
+ * When the count changes on a slot that already shows one, the label rolls to the new number and
+ * the badge pops. "+" comes and goes at once, and locking or disabling the slot settles the count.
  */
 using SolneDex.Bubble.Modules;
 using SolneDex.Bubble.UI.Lobby;
 using SolneDex.Bubble.Util;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,6 +43,10 @@
         private Button button;
         [SerializeField]
         private Image _blockImage;
+        [SerializeField]
+        private float _countRollSeconds = 0.4f;
+        [SerializeField]
+        private float _countPopScale = 1.3f;
 
         /// <summary>
         /// PlaySceneInventory.OnInventoryItemClick reads this and ignores clicks while it is true;
@@ -51,10 +58,21 @@
             protected set;
         }
 
+        // The count last asked for, and the one the label shows on its way there.
+        private int _targetCount;
+        private int _shownCount;
+        // False until a count has been shown since the slot was last locked.
+        private bool _countKnown;
+        private Coroutine _countRoll;
+        private Vector3 _countRestScale;
+
         public void SetLock(bool locked)
         {
             if (locked)
             {
+                // The first count after an unlock is a fresh one, not a change to animate.
+                this.FinishCountRoll();
+                this._countKnown = false;
                 this._backgroundImage.sprite = this._lockBgSprite;
                 this.button.interactable = false;
                 this._itemImage.enabled = false;
@@ -79,6 +97,12 @@
             this._blockImage.enabled = this.m_blocked;
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the GameObject kills the coroutine, which would leave the badge mid-pop.
+            this.FinishCountRoll();
+        }
+
         private void UpdateImage()
         {
             // Only item types that map to a bubble type get a sprite from the bubble entity. Other
@@ -90,6 +114,29 @@
             }
             var bubbleEntity = SingletonMonoBehavior<BubbleEntityManager>.Instance.GetEntityByBubbleType(bubbleType);
             this._itemImage.sprite = bubbleEntity.inventorySprite;
+        }
+
+        private void ShowCount(int count)
+        {
+            // All empty counts read "+", so moving between two of them is not a change.
+            count = Mathf.Max(count, 0);
+            if (this._countKnown && count == this._targetCount)
+            {
+                return;
+            }
+            // Coroutines cannot start on an inactive GameObject.
+            bool animate = this._countKnown && this.isActiveAndEnabled && this._countRollSeconds > 0f;
+            int from = this._shownCount;
+            this.FinishCountRoll();
+            this._countKnown = true;
+            this._targetCount = count;
+            if (!animate)
+            {
+                this.SetCountLabel(count);
+                return;
+            }
+            this._countRestScale = this._countImageBg.transform.localScale;
+            this._countRoll = this.StartCoroutine(this.RollCount(from));
         }
 
         public void UpdateState()
@@ -118,18 +165,46 @@
             this.SetLock(false);
 
             var itemCount = inventory.GetItemCount(type);
-            if(itemCount <= 0)
-            {
-                // Zero or negative counts show "+". Clicking such a slot opens the replenishment
-                // dialog through PlaySceneInventory instead of using the item.
-                this._countText.text = "+";
-            }
-            else
-            {
-                this._countText.text = itemCount.ToString();
-            }
-
-
+            this.ShowCount(itemCount);
+
+
+        }
+
+        private IEnumerator RollCount(int from)
+        {
+            // The first step is taken at once and an empty count is not rolled to, so the label
+            // reads "+" exactly when the requested count is empty.
+            int start = this._targetCount <= 0 ? 0 : from + Mathf.Clamp(this._targetCount - from, -1, 1);
+            for (float elapsed = 0f; elapsed < this._countRollSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                float t = elapsed / this._countRollSeconds;
+                this.SetCountLabel(Mathf.RoundToInt(Mathf.Lerp(start, this._targetCount, t)));
+                // Largest at half time, back at rest at the end.
+                float pop = Mathf.Lerp(1f, this._countPopScale, Mathf.Sin(t * Mathf.PI));
+                this._countImageBg.transform.localScale = this._countRestScale * pop;
+                yield return null;
+            }
+            this.FinishCountRoll();
+        }
+
+        private void FinishCountRoll()
+        {
+            if (this._countRoll == null)
+            {
+                return;
+            }
+            this.StopCoroutine(this._countRoll);
+            this._countRoll = null;
+            this._countImageBg.transform.localScale = this._countRestScale;
+            this.SetCountLabel(this._targetCount);
+        }
+
+        private void SetCountLabel(int count)
+        {
+            this._shownCount = count;
+            // Clicking a slot that reads "+" opens the replenishment dialog through
+            // PlaySceneInventory instead of using the item.
+            this._countText.text = count <= 0 ? "+" : count.ToString();
         }
 
         public override string ToString()
